Asking a VJC service whether an edit can be made always gives yes with an empty reason, even when the edit cannot succeed. Non-numeric port text only fails once the service is locked, and a port like 70000 is simply stored.

The question should be answered honestly, with a readable reason, for a missing new value, an empty, badly formed or duplicate identifier, and a port or legacy port that is not a number from 0 to 65535. Asking must change nothing. Properties only subclasses know stay accepted, and applying an edit directly behaves as before.

CanUpdate exists so that a caller can learn in advance whether an edit is acceptable, and it has an out parameter for the explanation. In the base class it sets that parameter to an empty string and returns true for everything. A caller who asks politely therefore learns nothing, and the only real answer comes from trying the edit and seeing what breaks.

Trying it is not free. Update calls LockForModification before it looks at the value, and only then turns args.NewValue into trimmed text. For the Port expression that text goes to Convert.ToInt32, which throws FormatException on anything non-numeric. The user gets a conversion exception on an already locked service instead of a sentence about what is wrong with the value.

Take Port with the new value "abc". Today CanUpdate returns true with an empty reason, Update takes the lock, and Convert.ToInt32 throws. With the new check, CanUpdate returns false and the reason reads "'abc' is not a valid port number.". A caller that respects the answer never reaches the lock, and it has a text it can put in front of the user as it stands.

The second example is quieter and arguably worse. With "70000", CanUpdate says true today and Convert.ToInt32 is perfectly happy, so the Port property receives a number that no TCP port can have. Under the new lines the same input gives false and "Port 70000 is outside the range 0 to 65535.". By contrast " 8080 " is trimmed to "8080", parses, lies in range, and is accepted with an empty reason exactly as now.

I set the lower bound at 0 rather than 1. Both ports are plain int values, so 0 is what a service holds before anyone assigns one, and putting a port back to that state is a legitimate edit. Refusing it would take away something that works today. The upper bound is the largest TCP port, and I keep it as a named constant because it appears both in the comparison and in the message.

Identifiers already have rules, but they live in OnIdentifierChanging, tangled with their side effects. Each of the three tests there, for empty text, special characters and duplicates, sends an "Update" notification and throws IdentifierNotValidException. I cannot call that method just to ask a question, because the question would broadcast a failure notice. Catching the exception inside CanUpdate would have the same flaw, so that shortcut is out.

Copying the three tests into CanUpdate would work on the first day and drift apart later. I prefer to pull the decision out into GetIdentifierProblem, which returns the message or null and does nothing else. OnIdentifierChanging then sends one notification and throws one exception with whatever text comes back. The order of the tests and all three message texts carry over, so a refused identifier still produces the same notification and the same exception text as before.

The duplicate test depends on Parent being set, because it needs the project above the cluster. I keep that condition as it is: a service without a parent skips the uniqueness question in both paths. The comparison also ignores an entry whose Key equals the service's own, so resubmitting a service's current name does not make it clash with itself.

The text being judged has to be the text being applied. If CanUpdate looked at the raw value while Update trimmed it, an identifier of only spaces could pass the first and fail in the second. I put the ToString and Trim step in GetNewText and use it from both. For a value of three spaces, both now see an empty string, and CanUpdate answers "Identifier cannot be empty.". For parsing I use NumberStyles.Integer with the invariant culture, which matches what Convert.ToInt32 accepts for that culture.

A null NewValue is a case of its own. Update calls ToString on it and fails with a null reference, and I leave that as it is, since inventing an empty value there would silently blank a description. CanUpdate checks for null first and answers "A new value is required." for the four expressions handled here. An empty description stays acceptable, because clearing a comment is an ordinary thing to do.

Expressions outside those four need care. TrendServer, for one, calls base.Update(args) from its own override, so subclasses probably handle extra properties before falling back to the base. If the base CanUpdate refused every name it does not know, those edits would start failing in any subclass that relies on the inherited answer. The default branch therefore keeps returning true, without looking at the new value, and a subclass that wants stricter rules can still override the method.

I also considered putting the port range into Update or into the Port setter. The setter is the wrong place, since loaded data probably passes through it too, and a project with an odd stored number should not become unreadable. Making Update throw would change its outcome for callers who never ask first. Keeping the new rules in CanUpdate fits the method's purpose and leaves direct application alone, so the comment at the conversion only needs to say that asking first avoids the exception.

One consequence deserves a check. A caller that already consults CanUpdate before Update will now stop earlier on a bad identifier, so the failure notification from OnIdentifierChanging is not sent in that flow; the reason text takes its place. That seems right for a question asked in advance, but whoever displays the result should be confirmed to show the reason. If a subclass loosens the identifier rules in its own override, it probably needs a matching CanUpdate as well.

Tests should pin down the answers and the silence. For Port and LegacyPort I would check "abc", "", "-1", "0", "65535" and "65536", expecting acceptance only for "0" and "65535". For Identifier I would check an empty value, one with a forbidden character, a name used by another service in different case, and the service's own name. Each refusal should carry a non-empty reason, each acceptance an empty one, and neither should lock the service or send a notification. An unknown expression must still be accepted, and an invalid identifier that is set directly must still throw with the same text.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for VJC project services. It persists a parent cluster reference, Port and
- * LegacyPort, and each setter raises OnModified only when the value really changes. Update routes
+ * LegacyPort, and each setter raises OnModified only when the value really changes. CanUpdate
+ * refuses an edit whose new value cannot be used and gives the reason. Update routes
  * a property edit to the matching setter and then sends a change notification, while
  * OnIdentifierChanging checks the new text before base validation runs. Evict queues this
  * service's record, keyed by Key, for deletion from the subclass's table and from the "NETADDR"
@@ -40,6 +41,11 @@
     {
         #region Fields
         /// <summary>
+        /// Highest TCP port number that CanUpdate accepts for Port and LegacyPort.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Serialized under the contract name "Parent". The Parent property converts between this
         /// reference and Cluster in both directions.
         /// </summary>
@@ -215,13 +221,31 @@
         }
 
         /// <summary>
-        /// Base services accept every update. Subclasses can override this to refuse one with a
-        /// reason.
+        /// Tells whether Update can apply the new value, and gives the reason if it cannot. Nothing
+        /// is locked, changed or notified. Subclasses can override this to refuse further updates.
         /// </summary>
         public virtual bool CanUpdate(UpdateArgs args, out string reasonNotUpdate)
         {
-            reasonNotUpdate = string.Empty;
-            return true;
+            string problem;
+            switch (args.Expression)
+            {
+                case Constants.Description:
+                case Constants.Identifier:
+                case "Port":
+                case Constants.LegacyPort:
+                    problem = args.NewValue == null
+                        ? "A new value is required."
+                        : GetUpdateProblem(args.Expression, GetNewText(args));
+                    break;
+                // Subclasses can handle more expressions in their own Update, so unknown names are
+                // not refused here.
+                default:
+                    problem = null;
+                    break;
+            }
+
+            reasonNotUpdate = problem ?? string.Empty;
+            return problem == null;
         }
 
         public virtual void Update(UpdateArgs args)
@@ -231,7 +255,7 @@
 
             // args.NewValue must be non-null. Surrounding spaces are trimmed before use, so " 8080
             // " becomes "8080".
-            var strNewValue = args.NewValue.ToString().Trim();
+            var strNewValue = GetNewText(args);
             // Captured before a possible Identifier change so the notification can name the entity
             // as it was before the edit.
             var originalId = Identifier;
@@ -261,7 +285,8 @@
                     actionData.OldValue = Port.ToString(CultureInfo.InvariantCulture);
                     actionData.Attribute = "Port";
                     // Convert.ToInt32 throws FormatException for non-numeric text. In that case
-                    // Port keeps its old value and no notification goes out.
+                    // Port keeps its old value and no notification goes out. Callers that ask
+                    // CanUpdate first get a reason instead of the exception.
                     Port = Convert.ToInt32(strNewValue, CultureInfo.InvariantCulture);
                     break;
                 case Constants.LegacyPort:
@@ -302,23 +327,10 @@
             switch (propName)
             {
                 case Constants.Identifier:
-                    if (string.IsNullOrEmpty(value))
+                    // CanUpdate applies the same rules without the notification and the exception.
+                    string errorMessage = GetIdentifierProblem(value);
+                    if (errorMessage != null)
                     {
-                        NotificationHelper.SendNotification("Update", value, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", Constants.Identifier, value, "Identifier cannot be empty."));
-                        throw new IdentifierNotValidException(this, "Identifier cannot be empty.");
-                    }
-                    // ContainsSpecialCharacter(true) is the test behind the message that only '_'
-                    // is allowed among special characters.
-                    if (value.ContainsSpecialCharacter(true))
-                    {
-                        NotificationHelper.SendNotification("Update", value, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", Constants.Identifier, value, "Special characters except '_' are not allowed."));
-                        throw new IdentifierNotValidException(this, "Special characters except '_' are not allowed.");
-                    }
-                    // Uniqueness is checked only while a parent cluster is set. The scan covers
-                    // the whole project, not just this cluster.
-                    if (Parent != null && !IsIdentifierUnique(Parent.Parent, value, Key))
-                    {
-                        string errorMessage = string.Format(CultureInfo.InvariantCulture, "Duplicate Identifier, '{0}' already exists in '{1}'.", value, Parent.Parent.Identifier);
                         NotificationHelper.SendNotification("Update", value, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", Constants.Identifier, value, errorMessage));
                         throw new IdentifierNotValidException(this, errorMessage);
                     }
@@ -438,6 +450,74 @@
         }
 
         /// <summary>
+        /// The text that CanUpdate judges and Update applies. args.NewValue must be non-null.
+        /// </summary>
+        private static string GetNewText(UpdateArgs args)
+        {
+            return args.NewValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns why the new text cannot be used for the given property, or null if it can.
+        /// </summary>
+        private string GetUpdateProblem(string expression, string newText)
+        {
+            switch (expression)
+            {
+                case Constants.Identifier:
+                    return GetIdentifierProblem(newText);
+                case "Port":
+                case Constants.LegacyPort:
+                    return GetPortProblem(newText);
+                // A description may hold any text, including none.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the identifier is not valid for this service, or null if it is.
+        /// </summary>
+        private string GetIdentifierProblem(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return "Identifier cannot be empty.";
+            }
+            // ContainsSpecialCharacter(true) is the test behind the message that only '_' is
+            // allowed among special characters.
+            if (identifier.ContainsSpecialCharacter(true))
+            {
+                return "Special characters except '_' are not allowed.";
+            }
+            // Uniqueness is checked only while a parent cluster is set. The scan covers the whole
+            // project, not just this cluster.
+            if (Parent != null && !IsIdentifierUnique(Parent.Parent, identifier, Key))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Duplicate Identifier, '{0}' already exists in '{1}'.", identifier, Parent.Parent.Identifier);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the text is not a usable port, or null if it is. 0 stands for a port that
+        /// has not been assigned and is accepted.
+        /// </summary>
+        private static string GetPortProblem(string portText)
+        {
+            int parsedPort;
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid port number.", portText);
+            }
+            if (parsedPort < 0 || parsedPort > MaxPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Port {0} is outside the range 0 to {1}.", parsedPort, MaxPort);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes Port before LegacyPort after the base data. Read restores them under the same
         /// names.
         /// </summary>
